The definition classes carry limits, dimension sizes and a command access level, but nothing in them says whether a request respects these. An unsuitable value, index or level is only noticed once the device answers.

Wanted: the definitions themselves give the matching UATResultCode before sending. They should cover values outside Min/Max, NaN, indices outside the declared dimensions, an access level that is too low, a value for a command without argument, and any value for a status. Min and Max both 0, or Min above Max, count as no range. Signatures must stay as they are.

The definition classes hold nearly everything needed to judge a request before it leaves the host. ParamDefinition has Min and Max, CommandDefinition has Access, Argument, Min and Max, and DimensionDefinition has Elements. In the places I am looking at, though, these are plain properties, and the only computation around them is the signature. Nothing there turns a limit into an answer.

The consequence is a wasted round trip, or a comparison that each caller writes for itself. Take a ParamDefinition with Min 0 and Max 100 and a value of 150. Today the object offers two numbers and no verdict, so the caller either compares by hand or sends 150 and waits for the refusal. With the new lines, CheckValue(150) returns ParameteterValueInvalid_TooBig, CheckValue(-1) returns ParameteterValueInvalid_TooSmall, and both 0 and 100 return OK because the limits are inclusive.

The return type matters. I could return a bool or throw, but a bool loses the reason and an exception is heavy for an expected outcome. The rest of the program already speaks UATResultCode: the batch helper compares received results with UATResultCode.OK, and the data handler converts device responses into that enum. Returning the same type lets a caller treat a local refusal like a remote one. I state this on the enum, so that nobody assumes every code came from a device.

The value check belongs on BaseInstructionDefinition, because that is the type both commands and parameters share. The open question is what the base should answer. Returning OK would be the lazy default, but it makes every subclass that forgets to override look permissive. I prefer that the base refuses with ParamterIsWriteProtected and that only the classes which take a value override it.

That choice settles StatusDefinition without any code in it. It derives from ValuedParamDefinition, is there to be read, and inherits the refusal. I note this in its class comment, since otherwise a reader would have to walk up the hierarchy to find out why every value is rejected. The method has to be virtual and not abstract: an abstract member would break any subclass defined elsewhere, and I have not checked whether there is one.

I need two overloads, one for long and one for double. A single double version would be shorter, but Min and Max are long, and a double cannot represent every integer above 2^53. With Max 9007199254740992, the value 9007199254740993 rounds down to the limit when it becomes a double and would pass. Through the long overload it is correctly too big. C# picks long for an int argument, so ordinary integer callers get the exact comparison without thinking about it. An unsigned 64-bit variable goes to the double overload, which is slightly imprecise at the far end but still compiles and works.

NaN needs its own branch. Every ordered comparison with NaN is false, so a naive pair of tests against the limits would let it through as valid. The double helper therefore looks at NaN first and returns ParameteterValueInvalid_NaN, even when no range is declared. Infinity needs nothing special: against a declared range it falls below or above like any other number.

The awkward part is a missing range. Min is explicitly 0 on a command and Max has no initialiser, so an untouched definition reads 0 to 0. The same holds for both limits of a parameter. Taken literally, that would reject everything except 0, which is probably not what a definition without limits means. I treat 0 and 0 as undeclared. The price is that a range that truly allows only 0 cannot be expressed, and I consider that harmless.

An inverted range gets the same treatment. If Min is 5 and Max was never set, no number satisfies both limits, and refusing every value because of a flawed definition would block requests that the device may well accept. The device still has the last word, so a local check that errs towards OK is the safer direction. A range such as 7 to 7 remains a real range and admits only 7.

Commands have two extra rules. Argument is string.Empty by default, so an empty Argument reads as a command without one. For such a command I accept only 0, the natural filler for an unused value field, and answer ParameterInvalid for anything else, NaN included. A command that does declare an argument goes through the ordinary range helpers. The second rule is the access level: Access is the minimum level needed, so a lower level yields AccessLevel and an equal or higher one yields OK. I keep that in its own method because the level belongs to the session and not to the value.

Dimensions are a matter for the section, since it owns the list. Every declared dimension needs an index, and each index is tested against its DimensionDefinition. For one dimension with Elements 4, index 3 gives OK while 4 and -1 give DimensionInvalid. This assumes that indices count from 0. That is probably right, but it should be confirmed against the protocol description before anyone relies on it, so the comment on the method states the assumption openly.

Surplus indices deserve some care. Callers in the batch code seem to pass a fixed pair of indices, with zeros where a dimension is not used. Demanding an exact count would refuse those harmless zeros, so I accept extra indices that are 0 and refuse any other. A section without dimensions therefore accepts no indices at all, or 0 and 0, but not 0 and 1. Too few indices is always an error, because the address would be incomplete.

I deliberately leave the Type string out of it. Checking that 1.5 does not suit an integer parameter, or that 300 does not fit a byte, would mean interpreting type names whose exact spelling I would have to take from the parser. A wrong guess would refuse valid requests. The signatures must not move either: the GetSignature methods keep their bodies, and the new methods are never part of a checksum string, so existing checksums stay valid.

A test should pin down the boundaries more than the middle: both limits and their neighbours, the 0 and 0 case, an inverted range, NaN with and without a range, and the 2^53 example through both overloads. For sections I want too few indices, the last valid index, Elements itself, and a surplus 0 against a surplus 1. For commands I want an empty Argument with 0 and with 1, and a level just below and exactly at Access. A StatusDefinition should refuse even 0.

@@ -275,6 +275,31 @@
             {
                 return GetSignature().ToString() + GetDimensionSignature().ToString();
             }
+
+            /// <summary>
+            /// Checks element indices against the declared dimensions. Every declared dimension
+            /// needs an index. Surplus indices are accepted as long as they are 0, so callers may
+            /// always pass a fixed number of them.
+            /// </summary>
+            public UATResultCode CheckDimensions(params int[] indices)
+            {
+                int declared = Dimensions?.Count ?? 0;
+                int given = indices?.Length ?? 0;
+                if (given < declared)
+                {
+                    return UATResultCode.DimensionInvalid;
+                }
+
+                for (int i = 0; i < given; i++)
+                {
+                    bool valid = i < declared ? Dimensions[i].Contains(indices[i]) : indices[i] == 0;
+                    if (!valid)
+                    {
+                        return UATResultCode.DimensionInvalid;
+                    }
+                }
+                return UATResultCode.OK;
+            }
         }
 
         /// <summary>
@@ -285,6 +310,14 @@
             public string Name { get; set; }
             public ushort Elements { get; set; }
             public string Description { get; set; }
+
+            /// <summary>
+            /// Indices are taken to count from 0, so Elements itself is the first invalid one.
+            /// </summary>
+            public bool Contains(int index)
+            {
+                return index >= 0 && index < Elements;
+            }
         }
 
         /// <summary>
@@ -315,6 +348,69 @@
             {
                 return 0;
             }
+
+            /// <summary>
+            /// Tells whether a value may be sent with this instruction. The base class refuses
+            /// every value, subclasses that take one override both overloads.
+            /// </summary>
+            public virtual UATResultCode CheckValue(long value)
+            {
+                return UATResultCode.ParamterIsWriteProtected;
+            }
+
+            /// <summary>
+            /// For floating point values. Integers use the long overload, which stays exact above
+            /// 2^53.
+            /// </summary>
+            public virtual UATResultCode CheckValue(double value)
+            {
+                return UATResultCode.ParamterIsWriteProtected;
+            }
+
+            /// <summary>
+            /// Both limits are inclusive. Without a usable range every value is accepted.
+            /// </summary>
+            protected static UATResultCode CheckRange(long value, long min, long max)
+            {
+                if (!HasRange(min, max))
+                {
+                    return UATResultCode.OK;
+                }
+                if (value < min)
+                {
+                    return UATResultCode.ParameteterValueInvalid_TooSmall;
+                }
+                return value > max ? UATResultCode.ParameteterValueInvalid_TooBig : UATResultCode.OK;
+            }
+
+            /// <summary>
+            /// NaN is refused even without a range, since it would pass both comparisons.
+            /// </summary>
+            protected static UATResultCode CheckRange(double value, long min, long max)
+            {
+                if (double.IsNaN(value))
+                {
+                    return UATResultCode.ParameteterValueInvalid_NaN;
+                }
+                if (!HasRange(min, max))
+                {
+                    return UATResultCode.OK;
+                }
+                if (value < min)
+                {
+                    return UATResultCode.ParameteterValueInvalid_TooSmall;
+                }
+                return value > max ? UATResultCode.ParameteterValueInvalid_TooBig : UATResultCode.OK;
+            }
+
+            /// <summary>
+            /// 0 and 0 are the defaults and mean that no range is declared. An inverted range
+            /// could not be met by any value and is ignored as well.
+            /// </summary>
+            private static bool HasRange(long min, long max)
+            {
+                return min < max || (min == max && min != 0);
+            }
         }
 
         /// <summary>
@@ -327,8 +423,14 @@
             /// </summary>
             public ushort Access { get; set; }
 
+            /// <summary>
+            /// Empty for a command that takes no argument, see CheckValue.
+            /// </summary>
             public string Argument { get; set; } = string.Empty;
 
+            /// <summary>
+            /// Limits of the argument. Min and Max both 0 mean that no range is declared.
+            /// </summary>
             public long Min { get; set; } = 0;
             public long Max { get; set; }
 
@@ -338,6 +440,35 @@
                 // the signature.
                 return CRC32.ComputeChecksum(Name + ID.ToString() + Argument + Section.GetSignatureCmd().ToString());
             }
+
+            /// <summary>
+            /// Access is the minimum level, so an equal or higher level may execute the command.
+            /// </summary>
+            public UATResultCode CheckAccess(ushort level)
+            {
+                return level < Access ? UATResultCode.AccessLevel : UATResultCode.OK;
+            }
+
+            /// <summary>
+            /// A command without argument accepts only 0, the filler for the unused value.
+            /// </summary>
+            public override UATResultCode CheckValue(long value)
+            {
+                if (string.IsNullOrEmpty(Argument))
+                {
+                    return value == 0 ? UATResultCode.OK : UATResultCode.ParameterInvalid;
+                }
+                return CheckRange(value, Min, Max);
+            }
+
+            public override UATResultCode CheckValue(double value)
+            {
+                if (string.IsNullOrEmpty(Argument))
+                {
+                    return value == 0 ? UATResultCode.OK : UATResultCode.ParameterInvalid;
+                }
+                return CheckRange(value, Min, Max);
+            }
         }
 
         /// <summary>
@@ -372,10 +503,21 @@
         {
             public long Min { get; set; }
             public long Max { get; set; }
-        }
-
-        /// <summary>
-        /// the status class is slightly reduced again
+
+            public override UATResultCode CheckValue(long value)
+            {
+                return CheckRange(value, Min, Max);
+            }
+
+            public override UATResultCode CheckValue(double value)
+            {
+                return CheckRange(value, Min, Max);
+            }
+        }
+
+        /// <summary>
+        /// the status class is slightly reduced again, it is only read and therefore keeps the
+        /// inherited CheckValue, which refuses every value
         /// </summary>
         public class StatusDefinition : ValuedParamDefinition
         {
@@ -393,6 +535,10 @@
             uint GetSignature();
         }
 
+        /// <summary>
+        /// Outcome of a request. The checks of the definition classes return the same codes
+        /// without asking the device.
+        /// </summary>
         public enum UATResultCode
         {
             OK = 0,
